Once signed in, the main window only ever shows the section whose side-menu entry was chosen last. Someone who jumps from a quotation to an article and wants to return has to find the earlier entry in the menu again, because nothing remembers where they were.

Let the main window offer stepping back to the previously shown section and forward again, as a browser does, through commands the view can bind to. They should be disabled when there is nowhere to go and while the About dialog is open. Visited sections must not survive a sign-out or carry over into the next sign-in.

The side menu is the only way to move between sections today. SelectMenuItem takes the chosen SideMenuItem, clears the other selections, nudges ExpandMode and then shows the item's Tag as CurrentViewModel. Each call simply replaces what was there, and the method keeps no trace of the entry it leaves. That is the whole cause of the gap: by the time a user wants to return, the view model no longer knows where they came from.

The natural place to remember this is SelectMenuItem itself. A click on the menu reaches it, and by the file's own summary it is also what shows the section in CurrentViewModel. If I record there, every route into a section is covered by one line. Recording in the click handler instead would miss the entry that is selected automatically at sign-in, and that is precisely the one a user most often wants to return to.

I store menu items, not view models. CurrentViewModel's setter looks like a tempting hook, but a history of view models would bring back the content while leaving the menu highlighting another entry. Going back through SelectMenuItem with the item keeps both in step, because the selection is cleared and set again by the same code a click uses. It also means the Tag is read at the moment of returning, so nothing holds on to a stale section instance.

The structure is the usual pair of stacks, previousMenuItems and nextMenuItems, plus currentMenuItem. A fresh choice pushes the current entry onto the first stack, becomes current and empties the second one. Stepping either way pops from one stack and pushes the entry being left onto the other, so a single helper, StepThroughSections, serves both directions with its arguments swapped.

Take entries A, B and C, where A is selected at sign-in and the user then clicks B and C. Today the result is C on screen and no memory of A or B. With the history, the previous stack holds A and B with B on top, and C is current. One step back shows B, leaves A on the previous stack and puts C on the next stack. One step forward restores C exactly as it was.

Continuing from B, suppose the user clicks a fourth entry, D. B goes onto the previous stack above A, D becomes current, and the next stack is emptied, so C can no longer be reached by stepping forward. That matches what people know from a browser. Keeping C would make forward lead somewhere that never followed D.

The step itself must not be recorded as a new choice, or back would bounce between two entries forever. I avoid a separate "navigating" flag by assigning currentMenuItem before calling SelectMenuItem: RecordMenuItem then sees that the entry is already current and returns. The same check covers a user clicking the entry they are already on, which should neither grow the history nor discard the forward entries. It also helps should the menu control raise its own event for that entry while it is being selected.

An entry whose Tag is not a ViewModelBase leaves CurrentViewModel null, and I still record it. Skipping it would seem tidier, but then stepping back from that empty page would jump over the section the user had just left. A null argument is different: there is no entry to remember, so the history stays untouched and the method behaves as it does now.

Signing out has to wipe the history. AuthLogoutAsync drops section view models right after the service call, so stepping back to one of those entries later would show nothing or a section belonging to a finished session. I put ResetMenuHistory immediately after the awaited LogoutAsync and before those resets. If the service call throws, the history is left alone by that path, just like the view models it refers to.

The account-changed handler needs the same reset, at its very start. It rebuilds the section view models when signed in, and the first menu entry is selected afterwards. Resetting before that selection means the entry becomes current with nothing behind it, so back is disabled right after sign-in. Sign-out probably raises this event too, which makes the reset run twice; on empty stacks that is harmless, and I prefer it to relying on the event from inside the logout method.

The About dialog deserves the same treatment logout already gets. The IsAboutActive setter re-evaluates AuthLogoutCommand because logout is blocked while the dialog is up. A back command is likely to be bound to a key, and a key could switch the section behind the dialog. So both new commands check IsAboutActive, and the setter notifies them as well, otherwise their buttons would keep the wrong state until the next navigation.

For the view I expose PreviousSectionCommand and NextSectionCommand, created lazily in the same style as AuthLogoutCommand. Each CanExecute looks at the dialog flag and its stack's count. RelayCommand does not consult CanExecute when Execute is called directly from code, so the helper also returns early on an empty stack instead of letting Pop throw. I don't check IsAuthenticated, since both stacks are emptied whenever the account changes.

I leave the stacks without a limit. They hold references to menu items that the menu already keeps alive, so even a long working day costs very little, and a cap would add a constant and trimming code for no visible gain. Nothing about the public surface changes for existing code: SelectMenuItem keeps its signature, and the application start-up, which creates MainViewModel without arguments, is unaffected. The buttons or key bindings themselves belong in the view and still have to be added there.

Tests need an STA thread because SideMenuItem is a WPF control, and since the menu is looked up from the main window, an Application with a main window probably has to exist too. They should pin down the A, B, C walk back and forward, the forward entries vanishing after D, a repeated click on the current entry leaving both stacks alone, both commands being disabled while IsAboutActive is true and enabled again afterwards, and an account change leaving neither command executable. Executing the back command directly with no history should do nothing at all.

@@ -3,9 +3,11 @@
  * state, driven by AccountStore's OnAccountChanged event, which is subscribed in the constructor
  * and removed in DisposeManaged. On sign-in it builds one child view model per section, opens the
  * drawer and selects the first side-menu entry. SelectMenuItem then shows whatever view model sits
- * in the chosen SideMenuItem's Tag through CurrentViewModel. Logout clears most of those child
- * view models and closes the drawer. It also runs the About dialog, the light/dark theme toggle,
- * the guard on closing the main window and opening the web application in a browser.
+ * in the chosen SideMenuItem's Tag through CurrentViewModel. The entries chosen since sign-in are
+ * remembered, so PreviousSectionCommand and NextSectionCommand can step back and forth between
+ * them. Logout clears most of those child view models, forgets the visited entries and closes the
+ * drawer. It also runs the About dialog, the light/dark theme toggle, the guard on closing the
+ * main window and opening the web application in a browser.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -430,12 +432,15 @@
     private SideMenu? sideMenu;
 
     /// <summary>
-    /// Notifies the logout command and the user properties first, then refreshes all flags.
-    /// RefreshCoreAsync is not awaited, but it completes synchronously. Only after that, and only
-    /// when signed in, are the section view models rebuilt, so each sign-in gets fresh instances.
+    /// Forgets the visited menu entries, then notifies the logout command and the user properties
+    /// and refreshes all flags. RefreshCoreAsync is not awaited, but it completes synchronously.
+    /// Only after that, and only when signed in, are the section view models rebuilt, so each
+    /// sign-in gets fresh instances.
     /// </summary>
     private void AccountStore_OnAccountChanged()
     {
+        ResetMenuHistory();
+
         AuthLogoutCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IsAuthenticated));
         OnPropertyChanged(nameof(UserDisplay));
@@ -511,8 +516,8 @@
     private bool isAboutActive;
 
     /// <summary>
-    /// The setter also re-evaluates AuthLogoutCommand, because CanAuthLogout blocks logout while
-    /// the About dialog is open.
+    /// The setter also re-evaluates AuthLogoutCommand and the two section history commands,
+    /// because all three are disabled while the About dialog is open.
     /// </summary>
     public bool IsAboutActive
     {
@@ -520,6 +525,7 @@
         set
         {
             SetProperty(ref isAboutActive, value);
+            NotifySectionCommands();
             AuthLogoutCommand.NotifyCanExecuteChanged();
         }
     }
@@ -570,6 +576,9 @@
         try
         {
             await _serviceManager.LogoutAsync();
+
+            // The visited entries lead to section view models that are dropped below
+            ResetMenuHistory();
 
             // Reset login viewmodel
             LoginViewModel = null!;
@@ -649,7 +658,8 @@
     }
 
     /// <summary>
-    /// First clears the selection across the whole menu tree. It then switches ExpandMode to
+    /// First records the item in the section history, then clears the selection across the whole
+    /// menu tree. It then switches ExpandMode to
     /// ShowAll and back to ShowOne, because assigning the value it already holds would not register
     /// as a change, so the menu re-applies ShowOne. Finally it shows the item's Tag as the current
     /// view model; a null item, or a Tag that is not a ViewModelBase, leaves CurrentViewModel null.
@@ -658,6 +668,7 @@
     {
         if (selectedMenuItem is not null)
         {
+            RecordMenuItem(selectedMenuItem);
             UnselectOtherMenuItems(null, selectedMenuItem);
 
             if (SideMenu is not null)
@@ -714,6 +725,85 @@
 
     #endregion
 
+    #region SectionHistory
+
+    /// <summary>
+    /// Menu entries that can be reached by stepping back or forward, the nearest one on top. Items
+    /// are kept rather than view models, so the menu selection follows and the Tag is read afresh.
+    /// </summary>
+    private readonly Stack<SideMenuItem> previousMenuItems = new();
+    private readonly Stack<SideMenuItem> nextMenuItems = new();
+
+    private SideMenuItem? currentMenuItem;
+
+    public RelayCommand PreviousSectionCommand => previousSectionCommand ??= new RelayCommand(() => StepThroughSections(previousMenuItems, nextMenuItems), () => CanStepThroughSections(previousMenuItems));
+    private RelayCommand? previousSectionCommand;
+
+    public RelayCommand NextSectionCommand => nextSectionCommand ??= new RelayCommand(() => StepThroughSections(nextMenuItems, previousMenuItems), () => CanStepThroughSections(nextMenuItems));
+    private RelayCommand? nextSectionCommand;
+
+    private bool CanStepThroughSections(Stack<SideMenuItem> source)
+    {
+        return !IsAboutActive && source.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the current entry to the destination and shows the top entry of the source. The new
+    /// entry is made current before SelectMenuItem runs, so the step is not recorded as a choice.
+    /// </summary>
+    private void StepThroughSections(Stack<SideMenuItem> source, Stack<SideMenuItem> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        if (currentMenuItem is not null)
+        {
+            destination.Push(currentMenuItem);
+        }
+
+        currentMenuItem = source.Pop();
+        NotifySectionCommands();
+        SelectMenuItem(currentMenuItem);
+    }
+
+    /// <summary>
+    /// Ignores the entry that is already current; any other choice drops the forward entries.
+    /// </summary>
+    private void RecordMenuItem(SideMenuItem selectedMenuItem)
+    {
+        if (selectedMenuItem == currentMenuItem)
+        {
+            return;
+        }
+
+        if (currentMenuItem is not null)
+        {
+            previousMenuItems.Push(currentMenuItem);
+        }
+
+        currentMenuItem = selectedMenuItem;
+        nextMenuItems.Clear();
+        NotifySectionCommands();
+    }
+
+    private void ResetMenuHistory()
+    {
+        previousMenuItems.Clear();
+        nextMenuItems.Clear();
+        currentMenuItem = null;
+        NotifySectionCommands();
+    }
+
+    private void NotifySectionCommands()
+    {
+        PreviousSectionCommand.NotifyCanExecuteChanged();
+        NextSectionCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
+
     #region ClosingOfWindow
 
     /// <summary>
